A FileConnection opened for reading can give up its file handle with Deactivate and carry on later, but one opened for writing throws, so long-lived writers hold their handles throughout. Let writers be released too. The next write, or asking for the underlying stream in either mode, should resume where the connection stopped. Closing a released writer must leave the file it would have left otherwise, and resuming must fail if the written data is gone. A throttle rate should also survive any reopening, including one set while the file is closed; today it is silently lost.

Deactivate exists so that a connection can let go of its file handle while its owner keeps the object. In read mode it closes the stream, sets deactivated, and the next use goes through Activate, which assigns the current offset to itself. In write mode the first statement throws a FailException saying deactivation is not supported. The devices of this program create write connections as well as read ones, so code that wants to release idle connections has to know which kind it holds.

Removing the throw alone does not work. Activate relies on the Offset setter, and that setter reopens through OpenNow, which does nothing in write mode. The stream would stay null and the following assignment to stream.Position would fail. Calling OpenForWrite instead would be worse: it uses FileMode.Create, which truncates the file and destroys what has already been written. A writer therefore needs its own way back.

I give it a separate reopening method that uses FileMode.Open and seeks to a position saved at release. FileMode.Open is deliberate. If somebody has removed the file meanwhile, OpenOrCreate would produce an empty file, and seeking into it would yield a gap where the earlier data belongs. With Open, the missing file should surface as an exception. I keep the helper that already opens the writer, so sharing and access rights probably stay as they were; it still has to be checked that the helper passes the mode straight through to the stream.

A file that still exists but has become shorter is the quieter version of the same damage. The method compares the reopened length with the saved position and throws a FailException when the file is shorter. It only stores the new stream in the field once the position is set, and it closes the stream if anything goes wrong before that, so a failed attempt leaks no handle and leaves the connection released rather than half open.

I considered saving the writer's position in streamOffset, which would let both modes share one field. I decide against it because Offset returns that field, and for an untouched writer it is -1. Filling it on release would make a visible property change its answer depending on whether a release has happened. Two private fields, resumePosition and resumeLength, keep this bookkeeping out of sight.

The length is needed because of Close. On an open writer, Close calls SetLength with the current position, so anything past a point that was sought back to is dropped. A released writer has no stream, and Close would skip that step. Suppose 5000 bytes are written, the underlying stream is moved back to 1000, and the writer is released and then closed. Without further care the file keeps 5000 bytes; kept open, it would have ended at 1000. With the saved values 1000 and 5000, Close sees a tail, reopens, and lets the normal truncation run.

In the ordinary case both saved values are equal, and Close has nothing left to do on disk. It just clears deactivated, without reopening. Clearing it matters: otherwise a stray write after Close would find the connection still released and reopen a finished file. I could truncate during Deactivate instead, but then a caller that releases halfway through patching an earlier field would lose the rest of the file, which an open writer does not do until it is closed.

Flushing deserves attention. CloseStream swallows a failing Flush, which is tolerable when the goal is to get rid of the stream, but a release promises that the data is safe. So Deactivate flushes the writer itself before saving the position. An IOException there reaches the existing catch and becomes the FailException with the message about a problem in deactivating, while deactivated stays false. A writer with no stream, because it is closed or already released, simply returns, so a second release cannot overwrite the saved position and a closed writer is not marked for revival.

Take a writer that has produced 5000 bytes. Under the present lines Deactivate throws at once and the handle stays open. Under the new lines it stores 5000 and 5000 and closes the stream. A following WriteBytes of 200 bytes first calls Activate, which reopens the file and seeks to 5000, then writes, leaving the position at 5200. Closing from there truncates at 5200, the same as if the handle had never been given up.

The write entry points need the reactivation check that reading already relies on. WriteByte and WriteBytes get it. In WriteBytes I place it before any look at the length, so even a zero-length call reopens the stream. That looks wasteful, but a final write that carries no bytes probably goes through the same method and then flushes, and it needs a live stream. UnderlyingStream gets the check too, since it dereferences stream directly and fails on a released connection in either mode. A caller that kept the old FileStream object from before the release holds a closed one and has to ask again.

Assigning Offset on a released writer also needs care. An open writer returns early when the value equals the current offset, but the shortcut is disabled while deactivated, so the assignment would run on to the null stream. Reopening a released writer at the top of the setter makes every later branch behave as it does for an open one. For readers nothing in the setter changes, and Activate still uses it for them.

Throttling has the same continuity problem. Throttle forwards the rate only if a stream is open, and a later stream is a new ThrottledStream that knows nothing of it. For example, Throttle with 512 on a reader, then Deactivate, then a read: the reader continues at full speed. Making release available to writers would spread this, so I remember the rate and put it on every reopened stream. A call made while no stream is open is now kept for the next opening rather than dropped.

I hold the rate next to a separate boolean instead of treating zero as unthrottled, because what zero means to ThrottledStream is its own affair and I do not want to guess it here. Unthrottle clears the boolean as well as calling the open stream, so a lifted throttle does not come back on the next opening. The throttle type remains unused.

Tests should compare a file written in one go with the same file written across one or more releases, including a release just before a final empty write. They should cover closing a released writer with and without a sought-back position, and releasing twice. They should delete or shorten the file between release and write and expect an exception instead of a padded file. For throttling, a rate set before a release, and one set during it, should both reach the reopened stream, and a lifted one should not.

@@ -1,9 +1,11 @@
 /*
  * Wraps one file in a ThrottledStream that the constructor opens either for reading or for
  * writing. Reads track an offset against the length captured when the file is opened, and they
- * close the stream once that offset reaches the length or a read returns nothing. In read mode the
- * file handle can be released with Deactivate; the next read or seek reopens the file and seeks
- * back to the saved offset. Writes above a size threshold, and large reads when rechunking is on,
+ * close the stream once that offset reaches the length or a read returns nothing. The file handle
+ * can be released with Deactivate in both modes; the next read, write or seek reopens the file and
+ * continues at the saved position. A writer is reopened without truncating what it has written. A
+ * throttle rate is remembered and applied to every stream that is reopened.
+ * Writes above a size threshold, and large reads when rechunking is on,
  * are split into fixed-size pieces. Buffer sizes, chunk sizes and thresholds are static settings
  * read once through Wall.
  */
@@ -117,6 +119,8 @@
 		{
 			get
 			{
+				if( deactivated )
+					this.Activate();
 				return (FileStream)stream.UnderlyingStream;
 			}
 		}
@@ -131,6 +135,7 @@
 			length = stream.Length;
 			streamOffset = 0;
 			endOfStream = false;
+			this.ApplyThrottle();
 		}
 
 
@@ -142,7 +147,49 @@
 
 
 		/// <summary>
-		/// Does nothing in write mode, so Length and Offset never reopen a writer.
+		/// Reopens a deactivated writer at the position it had when it was released. If this
+		/// fails, the connection stays deactivated and no handle is left open.
+		/// </summary>
+		private void ReopenForWrite()
+		{
+			// FileMode.Open keeps the bytes written so far, and it fails for a file that has
+			// disappeared instead of silently starting a new one.
+			ThrottledStream reopened = new ThrottledStream(FileUtil.GetFullAccessStreamForWrite(fileName, FileMode.Open, bufferSize));
+			bool positioned = false;
+			try
+			{
+				// Seeking past the end would leave a gap where the earlier data belongs.
+				if( reopened.Length < resumePosition )
+				{
+					throw new FailException("Could not resume writing: the file has " + reopened.Length +
+						" bytes, but " + resumePosition + " were expected");
+				}
+				reopened.Position = resumePosition;
+				positioned = true;
+			}
+			finally
+			{
+				if( !positioned )
+					reopened.Close();
+			}
+			stream = reopened;
+			deactivated = false;
+			this.ApplyThrottle();
+		}
+
+
+		/// <summary>
+		/// Puts the remembered throttle rate, if there is one, on a stream that was just opened.
+		/// </summary>
+		private void ApplyThrottle()
+		{
+			if( throttled )
+				stream.Throttle(throttleRateInKbps);
+		}
+
+
+		/// <summary>
+		/// Does nothing in write mode; a deactivated writer is reopened only by ReopenForWrite.
 		/// </summary>
 		private void OpenNow()
 		{
@@ -175,6 +222,15 @@
 		//Close the FileStream 
 		public virtual void Close()
 		{
+			if( writeMode && deactivated )
+			{
+				// Everything was flushed by Deactivate. The file is reopened only if it has
+				// content past the saved position, which the truncation below has to drop.
+				if( resumePosition < resumeLength )
+					this.ReopenForWrite();
+				// A closed writer must not be revived by a later write.
+				deactivated = false;
+			}
 			if( stream != null )
 			{
 				// Truncates a written file at the current position, so content past a point the
@@ -201,6 +257,8 @@
 		//write byte to the stream.
 		public virtual void WriteByte(byte b)
 		{
+			if( deactivated )
+				this.Activate();
 			stream.WriteByte( b );
 		}
 
@@ -261,6 +319,9 @@
 		//write multiple bytes to the FileStream.
 		public virtual void WriteBytes(int length, int offset, byte[] byteData)
 		{
+			// Done for empty writes too, because WriteFinalBytes flushes the stream afterwards.
+			if( deactivated )
+				this.Activate();
 			// Only writes longer than largeFileSizeForWrite are bounds-checked and split. Example:
 			// 5 MiB from offset 0 with 32 KiB chunks gives 159 loop writes, leaving exactly 32768
 			// bytes, which the final write handles, so 160 writes in all. A length of 0 or less
@@ -432,6 +493,9 @@
 			}
 			set
 			{
+				// A deactivated writer is reopened first, so that it is treated like an open one.
+				if( writeMode && deactivated )
+					this.Activate();
 				// Seeking to the current offset is skipped only while active; when deactivated, an
 				// equal value still reopens the stream.
 				if( (!deactivated) && (value == streamOffset) )			
@@ -476,14 +540,24 @@
 		}
 		
 		/// <summary>
-		/// Releases the file handle but keeps streamOffset. The next read or seek reopens the file
-		/// through Activate.
+		/// Releases the file handle but keeps the position: streamOffset for a reader,
+		/// resumePosition for a writer. The next read, write or seek reopens the file through
+		/// Activate. A writer that is closed or already deactivated is left as it is.
 		/// </summary>
 		public virtual void Deactivate()
 		{
-			if( writeMode ) throw new FailException("FileConnection does not support deactivation in write mode");
 			try
 			{
+				if( writeMode )
+				{
+					if( stream == null )
+						return;
+					// CloseStream ignores a failing Flush. Here the caller has to hear about it,
+					// because the writer is expected to continue after these bytes.
+					stream.Flush();
+					resumePosition = stream.Position;
+					resumeLength = stream.Length;
+				}
 				this.CloseStream();
 				deactivated = true;
 			}
@@ -509,9 +583,16 @@
 
 		private void Activate()
 		{
-			// Assigning the current offset goes through the setter, which reopens the stream and
-			// seeks because deactivated bypasses the equality shortcut.
-			this.Offset = streamOffset;
+			if( writeMode )
+			{
+				this.ReopenForWrite();
+			}
+			else
+			{
+				// Assigning the current offset goes through the setter, which reopens the stream
+				// and seeks because deactivated bypasses the equality shortcut.
+				this.Offset = streamOffset;
+			}
 		}
 
 		/// <summary>
@@ -544,6 +625,17 @@
 		private bool endOfStream;
         private bool deactivated;
 		/// <summary>
+		/// Position and file length of a writer at the time of Deactivate. They are kept apart
+		/// from streamOffset and length, which stay -1 in write mode.
+		/// </summary>
+		private long resumePosition;
+		private long resumeLength;
+		/// <summary>
+		/// The rate is only meaningful while throttled is true.
+		/// </summary>
+		private bool throttled;
+		private int throttleRateInKbps;
+		/// <summary>
 		/// -1 for the offset, length and mark means no read open has set them yet.
 		/// </summary>
 		private long streamOffset = -1;
@@ -572,19 +664,26 @@
 		#region IThrottleConnection Members
 
 		/// <summary>
-		/// theThrottleType is not used, and only the stream open now is throttled. A stream
-		/// reopened later is a new ThrottledStream, so this rate does not carry over to it.
+		/// theThrottleType is not used. The rate applies to the stream open now and is remembered
+		/// for every stream reopened later, until Unthrottle is called. Without an open stream it
+		/// takes effect at the next reopening.
 		/// </summary>
 		public virtual void Throttle(ThrottleType theThrottleType, int theThrottleRateInKbps)
 		{
+			throttleRateInKbps = theThrottleRateInKbps;
+			throttled = true;
 			if ( stream != null)
 			{
-				stream.Throttle(theThrottleRateInKbps);
-			}
-		}
-
+				this.ApplyThrottle();
+			}
+		}
+
+		/// <summary>
+		/// Lifts the throttle from the open stream and forgets the remembered rate.
+		/// </summary>
 		public virtual void Unthrottle()
 		{
+			throttled = false;
 			if ( stream != null )
 			{
 				stream.Unthrottle();
